Presledov repeats the archer-or-bandit decision over and over. Every check in Start, Update and OnTriggerEnter is written twice, once for II_BANDIT and once for II_LUCHNIK, and the null test on vrag is repeated inside both. Adding a field, or changing how "dead" or "no current enemy" is judged, means touching many near-identical blocks, and one copy can easily drift from the other.

The class should make that choice in one place and otherwise read as plain steps. Its behaviour must stay exactly the same for both kinds of enemy, including the order in which bejit is cleared and the marker is destroyed.

Right now each of the three entry points opens with the same pattern. It asks vrag's Bandos whether it is Luchnik. Then, inside nested ifs, it reads mertv, vragi or bejit from either II_BANDIT or II_LUCHNIK. In Start and Update the first block is guarded by `vrag==null || !...Luchnik` and then repeats `vrag==null` inside. The second block checks `vrag==null` again even though the first block has already returned on null. Update then has two more mirrored blocks for vragi, and OnTriggerEnter has two mirrored blocks that clear bejit and fire "Oglyad". The mirrored blocks differ only in the component type.

This happens because the two enemy scripts share field names but probably have no common base type or interface. Each access therefore has to name the concrete component. The clean fix is to confine that type choice to a few small private methods. One reads the flag, one answers "is vrag dead", one answers "does vrag have no enemy" and one clears bejit. Each method makes the Luchnik choice exactly once. Start, Update and OnTriggerEnter then call them as plain conditions.

I also thought about a method that returns mertv or vragi as a value for the caller to compare. I don't want to depend on the declared type of those fields, which probably are ints but could be something else. So the methods return bools and keep the original comparisons verbatim, `mertv!=0` and `vragi==-1`. The literal comparisons then behave exactly as before whatever the field type is. A shared interface on II_BANDIT and II_LUCHNIK would be neater still. That means changing other classes, though, and this change stays within this file.

The null handling must stay the same. In the present Start and Update, a null vrag makes the first condition true, then the inner condition, so the marker is destroyed and the method returns. The new guard `vrag==null || VragMertv()` short-circuits the same way, so nothing is read from a null vrag. When vrag is present but has no Bandos, the present code throws on `.Luchnik`. The new code throws at the same access inside EtoLuchnik, so that stays the same too. In Start the Luchnik branch had no return after Destroy, but it was the end of the method, so adding a return changes nothing.

Order matters in Update and OnTriggerEnter. When vragi is not -1, the present code sets bejit=false first and then destroys. The new code calls SbrositBejit before Destroy, keeping that order. In OnTriggerEnter the present sequence is: Destroy, speed=0f, bejit=false, then the vragi check and the "Oglyad" trigger. The new sequence keeps that order, and the comment that Destroy takes effect at the end of the frame stays where it is and stays true. The tag test and the `other.gameObject==vrag` test are untouched.

Two examples. First, an archer with Luchnik true, mertv 0 and vragi 3. Today the bandit block is skipped, the archer mertv check passes, the bandit vragi block is skipped, and the archer vragi block sees 3!=-1, so it sets II_LUCHNIK.bejit=false and destroys the marker. With the new lines VragMertv() reads II_LUCHNIK.mertv, gets false, and NetVragov() reads II_LUCHNIK.vragi and gets false. SbrositBejit then clears II_LUCHNIK.bejit and the marker is destroyed, the same outcome. Second, a bandit with Luchnik false, mertv 1. Today the first block destroys and returns. With the new lines VragMertv() reads II_BANDIT.mertv, returns true, and the marker is destroyed before any vragi access. Again this is the same outcome.

Nothing public changes. vrag keeps its name and type. Callers elsewhere add the component and assign vrag, or fetch it with GetComponent and set vrag, and both keep working. The new methods are private by default and live at the end of the class. The header comment still describes things correctly, since Bandos.Luchnik still decides which component is read and written.

One small difference in evaluation: Luchnik is now read once per helper call instead of up to four times per Update. Since the flag lives on the enemy and does not change between those reads within a frame, this has no visible effect.

A test for this should place a marker for a bandit and for an archer and drive the cases. For both kinds it should cover: vrag null, mertv nonzero, vragi other than -1, and vragi -1 with vrag alive. It should assert when the marker is destroyed, the value of bejit on the right component and that SetDestination targets the marker's position. A trigger test should check that speed becomes 0, bejit clears and "Oglyad" fires only when vragi is -1. It should also check that the component of the other kind is never read.

@@ -13,46 +13,22 @@
 
 	// Use this for initialization
 	void Start () {
-		if(vrag==null || !vrag.GetComponent<Bandos>().Luchnik){
-			if(vrag==null || vrag.GetComponent<II_BANDIT>().mertv!=0){
-				Destroy(this.gameObject);
-				return;
-			}
-		}
-		if(vrag.GetComponent<Bandos>().Luchnik){
-			if(vrag==null || vrag.GetComponent<II_LUCHNIK>().mertv!=0){
-				Destroy(this.gameObject);
-			}
+		if(vrag==null || VragMertv()){
+			Destroy(this.gameObject);
+			return;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(vrag==null || !vrag.GetComponent<Bandos>().Luchnik){
-			if(vrag==null || vrag.GetComponent<II_BANDIT>().mertv!=0){
-				Destroy(this.gameObject);
-				return;
-			}
+		if(vrag==null || VragMertv()){
+			Destroy(this.gameObject);
+			return;
 		}
-		if(vrag.GetComponent<Bandos>().Luchnik){
-			if(vrag==null || vrag.GetComponent<II_LUCHNIK>().mertv!=0){
-				Destroy(this.gameObject);
-				return;
-			}
-		}
-		if(!vrag.GetComponent<Bandos>().Luchnik){
-			if(vrag.GetComponent<II_BANDIT>().vragi!=-1){
-				vrag.GetComponent<II_BANDIT>().bejit=false;
-				Destroy(this.gameObject);
-				return;
-			}
-		}
-		if(vrag.GetComponent<Bandos>().Luchnik){
-			if(vrag.GetComponent<II_LUCHNIK>().vragi!=-1){
-				vrag.GetComponent<II_LUCHNIK>().bejit=false;
-				Destroy(this.gameObject);
-				return;
-			}
+		if(!NetVragov()){
+			SbrositBejit();
+			Destroy(this.gameObject);
+			return;
 		}
 		vrag.GetComponent<NavMeshAgent>().SetDestination(this.gameObject.transform.position);
 	}
@@ -66,19 +42,37 @@
 				// Destroy takes effect at the end of the frame, so the lines below still run.
 				Destroy(this.gameObject);
 				vrag.GetComponent<NavMeshAgent>().speed=0f;
-				if(!vrag.GetComponent<Bandos>().Luchnik){
-					vrag.GetComponent<II_BANDIT>().bejit=false;
-					if(vrag.GetComponent<II_BANDIT>().vragi==-1){
-						vrag.GetComponent<Animator>().SetTrigger("Oglyad");
-					}
-				}
-				if(vrag.GetComponent<Bandos>().Luchnik){
-					vrag.GetComponent<II_LUCHNIK>().bejit=false;
-					if(vrag.GetComponent<II_LUCHNIK>().vragi==-1){
-						vrag.GetComponent<Animator>().SetTrigger("Oglyad");
-					}
+				SbrositBejit();
+				if(NetVragov()){
+					vrag.GetComponent<Animator>().SetTrigger("Oglyad");
 				}
 			}
 		}
 	}
+
+	bool EtoLuchnik () {
+		return vrag.GetComponent<Bandos>().Luchnik;
+	}
+
+	bool VragMertv () {
+		if(EtoLuchnik()){
+			return vrag.GetComponent<II_LUCHNIK>().mertv!=0;
+		}
+		return vrag.GetComponent<II_BANDIT>().mertv!=0;
+	}
+
+	bool NetVragov () {
+		if(EtoLuchnik()){
+			return vrag.GetComponent<II_LUCHNIK>().vragi==-1;
+		}
+		return vrag.GetComponent<II_BANDIT>().vragi==-1;
+	}
+
+	void SbrositBejit () {
+		if(EtoLuchnik()){
+			vrag.GetComponent<II_LUCHNIK>().bejit=false;
+		} else {
+			vrag.GetComponent<II_BANDIT>().bejit=false;
+		}
+	}
 }
